Report tabs can only be reordered with the mouse, through the menu items or by dragging. Keyboard users need a way too: with a report tab header focused, Ctrl+Shift+PageUp and Ctrl+Shift+PageDown should move the selected report left and right, wrapping around like the menu, without taking keys from report content.

The control offers two ways to reorder reports: menu items that shift the selected report one place, and dragging one tab onto another. No key press leads to either of them directly. The menu handlers already pass the selected index, the item count and a step function to moveReport, so the keyboard only needs its own route into that method.

I override OnPreviewKeyDown on the control and call moveReport from there. This keeps wrap-around in one place and sends the same ReportMovement as the menu. The alternative would be ChangeItemsOrderCommand, which the drag path uses, but then the keyboard would depend on a different command from the menu for the same one-place shift. I pass null for menuItem, because no menu item is involved; the new position follows from the index and the count alone.

The main risk is stealing keys from a report, since the preview event passes through this control before it reaches the focused content. The override therefore acts only when the original source is a TabItem that belongs to MainTabControl, so a nested tab control inside a report is also left alone. The modifiers must be exactly Control and Shift, and only a key that triggers a move is marked handled. The override does not move focus itself, so MainWindow's FocusOnReportView, which reads IsKeyboardFocusWithin, is not affected by it directly. Whether the focused header keeps focus after the view model reorders the reports still has to be checked, because repeated presses depend on it.

With three reports and index 0 selected, Ctrl+Shift+PageUp on the tab header moves nothing today. With the override, the step gives -1, which wraps to 2, so the movement goes from 0 to 2. Ctrl+Shift+PageDown from index 1 gives 2 without wrapping. A test should pin down both cases, and also that the same keys pressed inside report content cause no move and stay unhandled. The header comment needs to mention the keyboard route as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts the report tabs in MainTabControl. When a tab is removed or replaced, it moves focus to a
  * focusable ancestor and makes sure a tab is still selected. Reports can be reordered with menu
- * items that shift the selected report one place with wrap-around. They can also be reordered by
- * dragging one tab onto another. Menu moves send a ReportMovement to the shared reports view
+ * items or Ctrl+Shift+PageUp/PageDown, which shift the selected report one place with wrap-around.
+ * They can also be reordered by dragging one tab onto another. Menu and keyboard moves send a
+ * ReportMovement to the shared reports view
  * model's MoveReportCommand; drag moves send an index pair to ChangeItemsOrderCommand.
  */
 using System;
@@ -73,6 +74,23 @@
             moveReport(sender as MenuItem, MainTabControl.SelectedIndex, MainTabControl.Items.Count, (x) => x + 1);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Only a focused report tab header reacts; keys pressed inside a report stay with it.
+            var focusedTab = e.OriginalSource as TabItem;
+            if (focusedTab == null || ItemsControl.ItemsControlFromItemContainer(focusedTab) != MainTabControl)
+                return;
+
+            if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                var step = e.Key == Key.PageUp ? -1 : 1;
+                moveReport(null, MainTabControl.SelectedIndex, MainTabControl.Items.Count, (x) => x + step);
+                e.Handled = true;
+            }
+        }
+
         private void moveReport(MenuItem menuItem, int currIndex, int noOfReports, Func<int, int> moveReportHow)
         {
             // Moves wrap around: with 3 reports, moving index 0 left gives -1, which becomes 2,
